PVP card rates crash instead of falling back to neutral when a card type or table row lies outside the rate arrays. A negative type passed to any rate getter throws. When loading, a row number beyond the arrays or a blank or short line throws and aborts the load part-way. Out-of-range types and unusable rows should be treated as neutral or ignored, and the rest of the table should still load.

The four rate arrays are created once with length jobNum + 1. Each getter checks only the upper side, `cardType >= jobNum + 1`, and returns 1.0 in that case. A negative `cardType` goes straight to `vec_HP[cardType]` and the others, so it throws IndexOutOfRangeException. `Load` has the same weakness on the data side. It uses `int.Parse(item[0])` as an array index with no bounds check. It also reads `item[1]` through `item[4]` without checking how many fields the line has. Because the whole loop is unguarded, one bad line stops every line after it from being applied. Callers pass the weapon type cast to int for HP, damage, reduce and heal lookups, so a stray type value would probably break damage and heal calculation in a match.

For example, with jobNum 4 the arrays have length 5. The line "7,12000,9500,10000,0" currently fails at `vec_HP[7]`, and any valid lines after it are never read. With the change, row 7 is skipped and the later lines still set their types. A lone "\r" from a CRLF blank line currently splits into one field and fails on `int.Parse(item[0])`. It will now be skipped. `GetDamageRate(-1)` currently throws and will now return 1.0. `GetHPRate(2)` after a valid "2,12000,..." line still returns 1.2.

For the getters I bound against the array's own length rather than recomputing `jobNum + 1`. The array is what is actually indexed, so the check cannot disagree with it. When jobNum has not changed since the arrays were created, the two bounds are equal, and that is probably the normal case. This keeps the upper-bound behaviour the same for every type callers pass today. It only turns the negative case into the neutral 1.0 that the getters already use for too-high types. I also update the comment above the first getter so it covers types below 0.

In `Load` I skip lines with fewer than five fields and rows outside 0 to length − 1, rather than throwing a descriptive exception. The rest of the file already treats missing types as "keep earlier values", so ignoring a row it cannot store fits. The first three lines and the last split element stay unparsed as before. A line with five fields but non-numeric text still throws from `int.Parse`. That is a malformed table, not an out-of-range one, and I leave it as is. The comment about the first field being used directly as an index becomes false, so I rewrite it to describe the skipping.

A test should load a table that holds an out-of-range row and a blank line between two valid rows, and check that both valid rows take effect. It should also check that a negative type and a too-high type both return 1.0 from every getter after `Clear`.

@@ -17,9 +17,9 @@
 
 	public static float GetHPRate(int cardType)
 	{
-		// With jobNum 4 the arrays hold indexes 0 to 4, so type 5 or higher gets the neutral rate
-		// 1.0.
-		if (cardType >= Singleton<GlobalDataManager>.I.m_Player.status.jobNum + 1) {
+		// With jobNum 4 the arrays hold indexes 0 to 4, so a type below 0 or of 5 or higher gets
+		// the neutral rate 1.0.
+		if (cardType < 0 || cardType >= vec_HP.Length) {
 			return 1.0f;
 		}
 		return vec_HP[cardType];
@@ -27,7 +27,7 @@
 	
 	public static float GetDamageRate(int cardType)
 	{
-		if (cardType >= Singleton<GlobalDataManager>.I.m_Player.status.jobNum + 1) {
+		if (cardType < 0 || cardType >= vec_Damage.Length) {
 			return 1.0f;
 		}
 		return vec_Damage[cardType];
@@ -35,7 +35,7 @@
 	
 	public static float GetReduceRate(int cardType)
 	{
-		if (cardType >= Singleton<GlobalDataManager>.I.m_Player.status.jobNum + 1) {
+		if (cardType < 0 || cardType >= vec_Reduce.Length) {
 			return 1.0f;
 		}
 		return vec_Reduce[cardType];
@@ -43,7 +43,7 @@
 
 	public static float GetHealRate(int cardType)
 	{
-		if (cardType >= Singleton<GlobalDataManager>.I.m_Player.status.jobNum + 1) {
+		if (cardType < 0 || cardType >= vec_Heal.Length) {
 			return 1.0f;
 		}
 		return vec_Heal[cardType];
@@ -69,10 +69,17 @@
 		// "2,12000,9500,10000,0" sets type 2 to HP 1.2, damage 0.95, reduce 1.0 and heal 0.
 		for (int i = 3; i < list.Length - 1; i++) {
 			string[] item = list [i].Split (',');
+			// Blank or short lines carry no rates and are skipped.
+			if (item.Length < 5) {
+				continue;
+			}
 		 
-			// The first field is used directly as the array index; types with no line keep their
-			// earlier values.
+			// The first field is used as the array index; rows outside the arrays are skipped and
+			// types with no line keep their earlier values.
 			int row = int.Parse (item [0]);
+			if (row < 0 || row >= vec_HP.Length) {
+				continue;
+			}
 			float item_HP = int.Parse (item [1]) / 10000.0f;
 			float item_Damage = int.Parse (item [2]) / 10000.0f;
 			float item_Reduce = int.Parse (item [3]) / 10000.0f;
